Changing several timecode settings close together, or issuing a session call while another is still waiting on the repository, lets session work overlap. The same session can be destroyed twice, a new one can be left running with nothing holding its handle, and a play or capture request made mid-rebuild is silently dropped.

Calls that create, change or destroy the session should take effect one at a time, in call order. A burst of settings changes should not cause a rebuild for each. Creating a session while one is held should destroy the old one. The initial status read should respect the existing poll time limit, so it cannot stall everything behind it.

The service keeps its one session in ActiveSessionHandle, and nearly every public call follows the same pattern: check the handle for null, then await the repository using it. Nothing holds the state still between the check and the end of the await. Each await gives control back, so a second call can start from a handle that the first is about to clear or replace. That is the root of the problem.

The settings handler is the easiest place to hit it, because it starts its work without anyone waiting for it. Every relevant property change runs a full destroy followed by a full create. A screen that applies Channel and Offset together therefore starts two of these sequences almost at once.

Take a session with handle H1 and a change to Channel followed straight away by a change to Offset. Under the present lines, the first handler awaits the destroy of H1. The second handler still sees H1 and asks to destroy it too. If the repository refuses the second request, that handler throws. If it accepts both, each handler goes on to create: H2 is stored, then H3 overwrites it, and H2 lives on with nothing able to destroy it.

With the new lines the same two changes give one destroy of H1 and one create. The first change claims the rebuild and awaits the destroy. The second finds a rebuild already claimed and returns. The claim is given up only after the destroy has finished and before the create starts, so the create reads settings that already include the new Offset. A change arriving after that point claims a further rebuild, which waits its turn.

The second example is Engage(true) called during a rebuild. Today, once the destroy has finished and the create is still outstanding, the handle is null, so Engage returns and no Play is sent. The caller gets a completed task and no hint that anything was lost. With the new lines the call waits, the null check happens when its turn comes, and Play goes to the new handle. The capture start and stop calls have the same gap and get the same treatment.

For the ordering itself I chain tasks instead of using a SemaphoreSlim. A semaphore would give exclusion, but its documentation promises no order among waiters, and order matters here: a play followed by a pause must not arrive reversed. Swapping a tail task with Interlocked.Exchange fixes each call's place at the moment it is made. When nothing is outstanding the previous task is already complete, so the await does not yield and an idle service starts its work synchronously, as it does now.

The tail must never fault, or one failed destroy would poison everything after it. Each operation therefore signals completion from a finally block through its own completion source, while its exception goes only to its own caller. The continuations run asynchronously, so finishing one operation does not run the next one inside its finally block.

Nesting needs care. If the rebuild called the public destroy from inside its turn, it would wait for itself forever. So create, destroy and sequence update each get a core method that assumes the turn is already held, and the public methods only queue those. UpdateTimecodeSettingsAsync does its destroy and create within a single turn, so nothing can slip in between.

Queueing alone does not keep the service to one live session. A caller may await a destroy and then a create, and a settings rebuild can take the turn between them. The create then finds a live handle and, today, would simply overwrite it. So create now releases a held session first. It clears the handle and stops polling before sending the destroy, which makes a late poll result for the old session fail the handle comparison and be dropped.

In that release I ignore a non-success result. Create currently goes ahead whatever happened to the previous session, and turning a refused cleanup into a failed create would break callers that work now. An exception from the repository still propagates. An explicit destroy remains strict: on failure it throws and keeps the handle. An Invalid handle has nothing behind it, so the release skips it.

Waiting in turn makes a call that never returns more expensive. The poll already races the status call against a delay, but the first status read after a create has no such limit and would hold up everything queued behind it. I move the race into one method used by all three reads, with its exception text unchanged. A create whose first read hangs now throws TimeoutException instead of waiting forever, with the handle stored and polling not started, just as when that read throws today. Create, update and destroy requests stay unbounded, because giving up on a create that later succeeds would itself lose a session.

Items need a fixed moment of capture. A queued call may run noticeably later than it was made, and the caller may have altered its collection by then. Both item-taking methods copy the items before they wait. The sequence update stores its copy in the cache only when its turn comes; storing it earlier would let a create already in the queue overwrite it, and the update would then send the wrong items.

A failed destroy during a rebuild also has to give up the claim, or later settings changes would be ignored for good. The finally block around the destroy does that. The create is still skipped and the old session stays, as it does now, and the next change tries again. I leave alone the fact that a settings change with no session held still goes on to create one.

Tests should hold the repository's destroy and create on completion sources. Two settings changes during one destroy should give exactly one destroy and one create carrying the final values, and a change during the create should give one more rebuild. Engage during a rebuild should reach the new handle, and a play then a pause should arrive in that order. A refused destroy should not block the next call, a create over a held handle should destroy the old one, and a hung first status read should fail once the delay completes. Create tests will probably need a working delay factory for that last path.

@@ -39,9 +39,10 @@
 namespace ProPresenter.Controller;
 
 /// <summary>
-/// Holds at most one session handle at a time. The capture, engage, sequence-update and destroy
-/// calls return without doing anything when the handle is null, so callers can invoke them before a
-/// session exists.
+/// Holds at most one session handle at a time. Calls that create, change or destroy the session run
+/// one after another, in the order they were made. The capture, engage, sequence-update and destroy
+/// calls do nothing when the handle is null once their turn comes, so callers can invoke them
+/// before a session exists.
 /// </summary>
 public class TimecodeService : NotifyPropertyChangedBase, ITimecodeService
 {
@@ -59,9 +60,9 @@
     private readonly IProPresenterResourceService _resources;
 
     /// <summary>
-    /// Null means no session. Create and settings updates set it, and a successful destroy or a
-    /// failed argument check in create clears it. PollPlaybackStatusAsync compares against it to
-    /// drop stale results.
+    /// Null means no session. Create and settings updates set it. A successful destroy, a failed
+    /// argument check in create, or a create that replaces a held session clears it.
+    /// PollPlaybackStatusAsync compares against it to drop stale results.
     /// </summary>
     private TriggerHandle _activeSessionHandle;
     /// <summary>
@@ -88,6 +89,18 @@
     /// could let an older response overwrite a newer one.
     /// </summary>
     private bool _isPollInFlight;
+
+    /// <summary>
+    /// Completes when the most recently queued session operation has finished. It never faults, so
+    /// one failed operation does not affect those queued behind it.
+    /// </summary>
+    private Task _sessionTail = Task.CompletedTask;
+
+    /// <summary>
+    /// 1 while a settings-driven rebuild is queued or still destroying the old session. Settings
+    /// changes that arrive in that window are picked up by that rebuild.
+    /// </summary>
+    private int _rebuildPending;
 
     /// <summary>
     /// Reads false before the first start, because the timer field is still null.
@@ -143,29 +156,9 @@
 
         try
         {
-            // Race the poll against a watchdog. If the status call stops responding, polling
-            // is cleared instead of waiting forever.
-            using var timeout = new CancellationTokenSource();
-            // Started before the delay so both tasks race from the same moment.
-            var statusTask = _timedPlaybackRepository.GetTimedPlaybackSessionStatusAsync(polledHandle);
-
-            // Whichever task finishes first wins. The delay gets the token so it can be cancelled
-            // once the status call returns.
-            var completed = await Task.WhenAny(statusTask, _delayFactory.Delay(PollTimeout, timeout.Token));
-            // Cancels the pending delay when the status call won, so no five-second delay is left
-            // running after each poll.
-            timeout.Cancel();
-
-            // A timeout goes through the catch below, which stops polling and marks the status
-            // Error for the current session.
-            if (completed != statusTask)
-            {
-                throw new TimeoutException($"Timecode status poll did not return within {PollTimeout.TotalSeconds} seconds.");
-            }
-
-            // The status task is already complete here, so this await only unwraps its result or
-            // rethrows its exception.
-            var status = await statusTask;
+            // A timeout or a failed call goes through the catch below, which stops polling and
+            // marks the status Error for the current session.
+            var status = await ReadSessionStatusAsync(polledHandle);
 
             // Discard results that landed after we tore down or switched sessions.
             if (!Equals(polledHandle, ActiveSessionHandle))
@@ -249,7 +242,102 @@
     /// </summary>
     private IEnumerable<TimecodeItem> _itemsCache = [];
 
+    /// <summary>
+    /// Runs a session operation after every operation queued before it. An idle service starts the
+    /// operation synchronously. Operations must not call the public session methods and await them,
+    /// because those would wait for the operation that is calling them.
+    /// </summary>
+    private async Task RunExclusiveAsync(Func<Task> operation)
+    {
+        var done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        // Swapping the tail fixes this call's place in the order before anything is awaited.
+        var previous = Interlocked.Exchange(ref _sessionTail, done.Task);
+        await previous;
+
+        try
+        {
+            await operation();
+        }
+        finally
+        {
+            // Signals completion on failure too. The exception goes only to this caller.
+            done.SetResult(true);
+        }
+    }
+
+    /// <summary>
+    /// Reads the session status, racing the call against a watchdog so that a status call that
+    /// stops responding throws instead of waiting forever.
+    /// </summary>
+    private async Task<TimedPlaybackStatus> ReadSessionStatusAsync(TriggerHandle handle)
+    {
+        using var timeout = new CancellationTokenSource();
+        // Started before the delay so both tasks race from the same moment.
+        var statusTask = _timedPlaybackRepository.GetTimedPlaybackSessionStatusAsync(handle);
+
+        var completed = await Task.WhenAny(statusTask, _delayFactory.Delay(PollTimeout, timeout.Token));
+        // Cancels the pending delay when the status call won, so no delay is left running after
+        // each read.
+        timeout.Cancel();
+
+        if (completed != statusTask)
+        {
+            throw new TimeoutException($"Timecode status poll did not return within {PollTimeout.TotalSeconds} seconds.");
+        }
+
+        // Already complete here, so this only unwraps the result or rethrows the exception.
+        return await statusTask;
+    }
+
+    /// <summary>
+    /// Sends one update to whichever session is held when the update's turn comes.
+    /// </summary>
+    private Task SendSessionUpdateAsync(Pro.SerializationInterop.RVProtoData.TimedPlayback.Types.Update proto)
+    {
+        return RunExclusiveAsync(async () =>
+        {
+            if (ActiveSessionHandle is null)
+            {
+                return;
+            }
+
+            await _timedPlaybackRepository.UpdateTimedPlaybackSessionAsync(ActiveSessionHandle, proto);
+        });
+    }
+
+    /// <summary>
+    /// Destroys a session that is about to be replaced, so it is not left running without a handle.
+    /// </summary>
+    private async Task ReleaseHeldSessionAsync()
+    {
+        var held = ActiveSessionHandle;
+
+        if (held is null || held == TriggerHandle.Invalid)
+        {
+            return;
+        }
+
+        // Cleared before the destroy, so a poll still in flight for the old session is discarded.
+        ActiveSessionHandle = null;
+        StopTimecodePolling();
+
+        // The result is not checked. A refused destroy must not prevent the new session.
+        await _timedPlaybackRepository.DestroyTimedPlaybackSessionAsync(held);
+    }
+
     public async Task CreateTimecodePlaybackSessionAsync(IEnumerable<TimecodeItem> items)
+    {
+        // Copied before waiting, so the session gets the items as they were at the time of the call.
+        var requested = items?.ToArray();
+
+        await RunExclusiveAsync(() => CreateSessionCoreAsync(requested));
+    }
+
+    /// <summary>
+    /// Must run inside RunExclusiveAsync.
+    /// </summary>
+    private async Task CreateSessionCoreAsync(IEnumerable<TimecodeItem> items)
     {
         // Before throwing, clears the local handle and stops polling, so no poll keeps running
         // against the previous handle.
@@ -297,6 +385,9 @@
             }
         };
 
+        // A rebuild can run between a caller's destroy and create, so a session may be held here.
+        await ReleaseHeldSessionAsync();
+
         // Stored even when the repository returns Invalid, so the handle is not null but nothing
         // below runs for it.
         ActiveSessionHandle = await _timedPlaybackRepository.CreateTimedPlaybackSessionAsync(proto);
@@ -304,7 +395,7 @@
         // Only a real handle gets an initial status read and a polling timer.
         if (ActiveSessionHandle is not null && ActiveSessionHandle != TriggerHandle.Invalid)
         {
-            CurrentTimecodePlaybackStatus = await _timedPlaybackRepository.GetTimedPlaybackSessionStatusAsync(ActiveSessionHandle);
+            CurrentTimecodePlaybackStatus = await ReadSessionStatusAsync(ActiveSessionHandle);
             OnPropertyChanged(nameof(CurrentTimecodePlaybackStatus));
 
             StartTimecodePolling();
@@ -312,6 +403,14 @@
     }
 
     public async Task DestroyTimecodePlaybackSessionAsync()
+    {
+        await RunExclusiveAsync(DestroySessionCoreAsync);
+    }
+
+    /// <summary>
+    /// Must run inside RunExclusiveAsync.
+    /// </summary>
+    private async Task DestroySessionCoreAsync()
     {
         if (ActiveSessionHandle is null)
         {
@@ -336,9 +435,20 @@
 
     public async Task UpdateSessionSequenceItemsAsync(IEnumerable<TimecodeItem> items)
     {
-        // Caches even when there is no session, so the next create or settings rebuild picks up
-        // these items.
-        _itemsCache = (ActiveTimecodeSettings?.IsActive ?? false) ? items.ToArray() : [];
+        // Copied before waiting, but cached only in turn, so a create queued earlier cannot
+        // overwrite these items.
+        IEnumerable<TimecodeItem> requested = (ActiveTimecodeSettings?.IsActive ?? false) ? items.ToArray() : [];
+
+        await RunExclusiveAsync(() => UpdateSequenceCoreAsync(requested));
+    }
+
+    /// <summary>
+    /// Must run inside RunExclusiveAsync.
+    /// </summary>
+    private async Task UpdateSequenceCoreAsync(IEnumerable<TimecodeItem> items)
+    {
+        // Caches even when there is no session, so the next settings rebuild picks up these items.
+        _itemsCache = items;
 
         if (ActiveSessionHandle is null)
         {
@@ -364,40 +474,26 @@
 
     public async Task TimecodeCaptureStartAsync()
     {
-        if (ActiveSessionHandle is null)
-        {
-            return;
-        }
-
-        // Turns on source monitoring on the live session. TimecodeCaptureStopAsync sends the same
-        // update with Enable false.
-        var proto = new Pro.SerializationInterop.RVProtoData.TimedPlayback.Types.Update
+        await SetSourceMonitoringAsync(true);
+    }
+
+    public async Task TimecodeCaptureStopAsync()
+    {
+        await SetSourceMonitoringAsync(false);
+    }
+
+    /// <summary>
+    /// Turns source monitoring on the live session on or off.
+    /// </summary>
+    private Task SetSourceMonitoringAsync(bool enable)
+    {
+        return SendSessionUpdateAsync(new Pro.SerializationInterop.RVProtoData.TimedPlayback.Types.Update
         {
             MonitorSource = new Pro.SerializationInterop.RVProtoData.TimedPlayback.Types.Update.Types.MonitorSource
             {
-                Enable = true
-            }
-        };
-
-        await _timedPlaybackRepository.UpdateTimedPlaybackSessionAsync(ActiveSessionHandle, proto);
-    }
-
-    public async Task TimecodeCaptureStopAsync()
-    {
-        if (ActiveSessionHandle is null)
-        {
-            return;
-        }
-
-        var proto = new Pro.SerializationInterop.RVProtoData.TimedPlayback.Types.Update
-        {
-            MonitorSource = new Pro.SerializationInterop.RVProtoData.TimedPlayback.Types.Update.Types.MonitorSource
-            {
-                Enable = false
-            }
-        };
-
-        await _timedPlaybackRepository.UpdateTimedPlaybackSessionAsync(ActiveSessionHandle, proto);
+                Enable = enable
+            }
+        });
     }
 
     /// <summary>
@@ -406,25 +502,24 @@
     /// </summary>
     public async Task UpdateTimecodeSettingsAsync(Pro.SerializationInterop.RVProtoData.TimedPlayback proto)
     {
-        await DestroyTimecodePlaybackSessionAsync();
-
-        ActiveSessionHandle = await _timedPlaybackRepository.CreateTimedPlaybackSessionAsync(proto);
-
-        if (ActiveSessionHandle is not null && ActiveSessionHandle != TriggerHandle.Invalid)
-        {
-            CurrentTimecodePlaybackStatus = await _timedPlaybackRepository.GetTimedPlaybackSessionStatusAsync(ActiveSessionHandle);
-
-            StartTimecodePolling();
-        }
+        // One turn covers both halves, so no other session call can run between them.
+        await RunExclusiveAsync(async () =>
+        {
+            await DestroySessionCoreAsync();
+
+            ActiveSessionHandle = await _timedPlaybackRepository.CreateTimedPlaybackSessionAsync(proto);
+
+            if (ActiveSessionHandle is not null && ActiveSessionHandle != TriggerHandle.Invalid)
+            {
+                CurrentTimecodePlaybackStatus = await ReadSessionStatusAsync(ActiveSessionHandle);
+
+                StartTimecodePolling();
+            }
+        });
     }
 
     public async Task Engage(bool engage)
     {
-        if (ActiveSessionHandle is null)
-        {
-            return;
-        }
-
         // true sends Play and false sends Pause. Each update carries exactly one of the two.
         var proto = !engage
             ? new Pro.SerializationInterop.RVProtoData.TimedPlayback.Types.Update
@@ -436,7 +531,7 @@
                 Play = new Pro.SerializationInterop.RVProtoData.TimedPlayback.Types.Update.Types.Play()
             };
 
-        await _timedPlaybackRepository.UpdateTimedPlaybackSessionAsync(ActiveSessionHandle, proto);
+        await SendSessionUpdateAsync(proto);
     }
 
     /// <summary>
@@ -524,13 +619,40 @@
             case nameof(ITimecodeSettings.Format):
             case nameof(ITimecodeSettings.Channel):
             case nameof(ITimecodeSettings.Offset):
-                // A failed destroy throws here, so the rebuild is skipped and the old session
+                await RebuildSessionAsync();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the session with one built from the cached items and the latest settings. Changes
+    /// that arrive before the old session is gone share a single rebuild.
+    /// </summary>
+    private async Task RebuildSessionAsync()
+    {
+        if (Interlocked.Exchange(ref _rebuildPending, 1) == 1)
+        {
+            // The pending rebuild has not read the settings yet, so it will see this change.
+            return;
+        }
+
+        await RunExclusiveAsync(async () =>
+        {
+            try
+            {
+                // A failed destroy throws here, so the create is skipped and the old session
                 // stays.
-                await DestroyTimecodePlaybackSessionAsync();
-
-                await CreateTimecodePlaybackSessionAsync(_itemsCache);
-                break;
-        }
+                await DestroySessionCoreAsync();
+            }
+            finally
+            {
+                // Cleared before the create reads the settings, so a later change queues another
+                // rebuild. Also cleared on failure, so the next change can try again.
+                Interlocked.Exchange(ref _rebuildPending, 0);
+            }
+
+            await CreateSessionCoreAsync(_itemsCache);
+        });
     }
 
     public TimecodeInformation GetTimecodeInformation()
